Every time an options menu or one of its submenus is opened, the highlight jumps back to the first entry. Someone who leaves the options screen to try a change and comes back has to scroll down to the same place again, and the same happens each time a submenu is backed out of and re-entered. Menus should be able to optionally reopen on the entry they were left on, as long as that entry is still shown. There should also be a way to reset that memory. Menus that do not opt in must behave exactly as they do now.

Today `wakeUp` sets `selection = 0` and clears `myHighlights` and `textChoices`. It then rebuilds both lists from the active children of `myChoices` and tints `myHighlights[selection]` with `selectionColor`. The doc comment on `wakeUp` says this outright: the selection always restarts at the top. `sleep` restores the original colour of the highlighted entry, clears `awake` and `passDown`, and tells each choice to sleep. Nothing records where the user was, so the next `wakeUp` cannot go back there.

This happens in two situations. The head menu sleeps in `OnDisable` and wakes in `OnEnable`, so leaving and re-entering the options screen loses the position. A child menu sleeps when `unUseSelection` reaches it with no deeper `passDown`. It wakes again when its parent's `useSelection` or `setandUseSelection` calls `passDown.wakeUp()`, so backing out of a submenu and going back in also starts at the top. For a long list, or a nested path, that is tedious.

The feature is an opt-in, per-menu flag. I add a public `rememberSelection` bool next to the other inspector fields, plus a private `lastChoice` of type `OptionsChoice`. A public field on a MonoBehaviour is serialized by Unity and defaults to false. Existing scenes and the test setup, which only assign `isHead` and `myChoices`, therefore keep the current reset-to-top behaviour with no change to any caller.

I record the remembered position as the `OptionsChoice` itself, not as the integer `selection`. `wakeUp` rebuilds `textChoices` from whichever choices are active at that moment, so an index can point at a different entry after a choice is shown or hidden. Storing the choice and looking it up with `textChoices.IndexOf` on the next wake gives the right row whatever changed above it. `setandUseSelection` already uses `IndexOf` against `textChoices` in the same way, so this stays consistent with the file.

In `sleep`, the colour is restored only inside the `if (myHighlights.Count > 0)` block, and the remembering goes in the same block. A menu that was never woken, or that woke with no active choices, has nothing to remember, and indexing `textChoices[selection]` there would be wrong. I also only record when `awake` is true. `sleep` can run on a menu that is already asleep, for instance from `OnDisable` after the menu was backed out of, or possibly from the choices' own `sleep` cascade. In that case `selection` is a leftover value and should not overwrite what was stored at the real close. In practice it would be the same choice, but the guard states the intent clearly.

In `wakeUp`, the lookup has to come after the `foreach` has rebuilt `textChoices` and before the highlight is applied. I put it just ahead of the `selectionMax` assignment. If `rememberSelection` is set and `lastChoice` is not null, I take `IndexOf`. Only a non-negative result replaces `selection`. A remembered choice that has since been hidden gives -1 and the menu falls back to 0, as today. The existing code after that point saves `selectionOriginalColor` from `myHighlights[selection]` and tints it, so the remembered row gets the correct saved colour without further changes. The `wakeUp` doc comment becomes false once this exists, so I rewrite it to describe both cases.

Here is an example with the head menu holding `volume`, `sub` and `leave`, all active. The user presses down once, so `selection` is 1 on `sub`, and the options object is then disabled and re-enabled. At present `wakeUp` leaves `selection` at 0 and `volume` is tinted. With `rememberSelection` set, `sleep` stores `sub`, and `wakeUp` finds it at index 1, so `sub` is tinted.

A second example covers hidden choices. Suppose `volume` is hidden before the reopen. `textChoices` becomes `sub`, `leave`, and `IndexOf(sub)` is 0, so the highlight still lands on `sub`, not on `leave`, where a stored index of 1 would have put it. Now suppose instead that `sub` itself is hidden. `IndexOf` returns -1 and the selection stays 0 on `volume`.

Children benefit in the same way. When `unUseSelection` puts a child to sleep, that child stores its own choice. When the parent later calls `passDown.wakeUp()` on it, the child restores that choice if it has the flag set. The flag is per menu, so a designer can enable it on a deep submenu and leave the head resetting, or the other way round.

The head itself never reopens the child it was inside when it closed. `sleep` clears `passDown`, and I leave that alone on purpose. The existing comment explains that a reopened menu should take input itself rather than forward to a stale child, and restoring a whole open chain would contradict that. Remembering only the highlighted row per menu is the smaller, safer behaviour.

Memory also needs a reset, for example when a game wants the options screen to start fresh after returning to a title screen. I add a public `forgetSelection` that nulls `lastChoice` and recurses into every choice with `isSubMenu` through `getSubMenu()`, the same calls `useSelection` already makes. I skip a null result defensively. It does not touch the current `selection` or highlight of an open menu; it only affects the next `wakeUp`. That keeps it safe to call at any time, including while the menu is awake. I place it just before `setandUseSelection` among the other public methods.

Tests should check that with the flag off, reopening after moving down still gives `selection` 0. With the flag on, reopening gives the index of the remembered choice. They should also cover a hidden remembered choice falling back to 0, a hidden earlier choice shifting the index while the same choice stays selected, a child backed out through `unUseSelection` and re-entered via `useSelection` returning to its row, and `forgetSelection` on the head clearing the child's memory too.

@@ -24,6 +24,10 @@
     private OptionsSubMenu passDown;
     //Whether this menu is currently open or not
     private bool awake;
+    //Whether reopening this menu returns to the choice it was left on instead of the top
+    public bool rememberSelection;
+    //The choice that was selected when this menu last went to sleep while open
+    private OptionsChoice lastChoice;
 
     private void OnEnable()
     {
@@ -39,8 +43,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the choice lists from scratch, so choices hidden since the last open drop out and
-    /// the selection always restarts at the top.
+    /// Rebuilds the choice lists from scratch, so choices hidden since the last open drop out.
+    /// The selection restarts at the top, unless rememberSelection is set and the choice this menu
+    /// was left on is still active, in which case that choice is selected again.
     /// </summary>
     private  void wakeUp()
     {
@@ -62,6 +67,15 @@
                 textChoices.Add(choice);
             }
         }        
+        //Return to the remembered choice if it is still shown, otherwise keep the top
+        if (rememberSelection && lastChoice != null)
+        {
+            int remembered = textChoices.IndexOf(lastChoice);
+            if (remembered >= 0)
+            {
+                selection = remembered;
+            }
+        }
         //Update highlight criteria
         selectionMax = myHighlights.Count - 1;
         if (myHighlights.Count > 0)
@@ -81,6 +95,12 @@
         if (myHighlights.Count > 0)
         {
             myHighlights[selection].color = selectionOriginalColor;
+            // Keep the current choice so the next wakeUp can return to it; a repeated sleep on an
+            // already closed menu must not overwrite it.
+            if (awake)
+            {
+                lastChoice = textChoices[selection];
+            }
         }
         awake = false;
         // Clearing passDown makes a reopened menu take input itself instead of forwarding to a
@@ -250,6 +270,27 @@
     }
 
     /// <summary>
+    /// Drops the remembered choice of this menu and of every submenu below it, so the next open
+    /// starts at the top again even when rememberSelection is set. An open menu keeps its current
+    /// selection; only the next wakeUp is affected.
+    /// </summary>
+    public void forgetSelection()
+    {
+        lastChoice = null;
+        foreach (OptionsChoice choice in myChoices)
+        {
+            if (choice.isSubMenu)
+            {
+                OptionsSubMenu subMenu = choice.getSubMenu();
+                if (subMenu)
+                {
+                    subMenu.forgetSelection();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Jumps straight to a given choice, closing every open child first; toUse must be in the
     /// active list, otherwise IndexOf gives -1.
     /// </summary>
